The profile tells a view how much disk space is used, but not how much is left. The usage text truncates the total to whole gigabytes, so a view that subtracts one from the other gets a wrong figure. After a successful LoadUserInfo, views should be able to bind to UserSpaceFree, the remaining space as text in the units the usage text already uses and never negative, and to IsUserSpaceLow, true when a tenth or less of the total is left. Both must raise change notifications. The existing usage text must stay exactly as it is.

LoadUserInfo already has both numbers I need. It reads TotalSize and UsedSize from the disk-space reply, turns them into UserSpaceDetail, and then divides one by the other to get a ratio. What it never produces is the difference, the figure someone wants before saving something large. A view that wants to show it today has only the finished text and the ratio to work with.

The text is a poor source for that. The total is divided by 1024 * 1024 * 1024 as an integer, so any fraction of a gigabyte is dropped before the string is built. Take a total of 1,610,612,736 bytes, which is 1.5 GiB, with 1,073,741,824 bytes used. The present lines give "1024.00M/1G", which reads as a full disk although half a gigabyte is free. No parsing of that string recovers the missing half.

The ratio is no better as a basis. It says nothing about absolute size, so a view holding only a fraction cannot say whether the rest is fifty megabytes or fifty gigabytes. The subtraction therefore has to happen where the byte counts are still at hand, inside LoadUserInfo, and the result has to be published the way the usage is: as bindable properties on the same object.

I want two properties. UserSpaceFree is a string ready for display, and IsUserSpaceLow is a bool that a view can use to colour the bar or show a hint. I considered exposing the remaining bytes as a number and letting each view format them, but the unit choice currently sits in this method, and every consumer would have to repeat it and would probably drift from it. Text next to text keeps the two readings consistent.

That raises the question of the unit logic. At present it is an if chain that assigns used_format_value inside each condition and builds the whole of UserSpaceDetail in every branch, total included. Copying that chain for a second value would be the quickest route and the worst one. I would rather pull the unit choice into a private static FormatSize that takes a byte count and returns only the amount with its unit, and leave the slash and the total to the caller.

The move must not alter the usage text, so the comparisons have to carry over exactly. Each branch tests for strictly greater than 1, trying G, then M, then KB, and falls back to the raw count followed by B. The format string is "#0.00" throughout. I keep all of that, including its slightly odd edge: exactly 1,048,576 bytes is not above one megabyte and comes out as "1024.00KB". Tidying that edge to greater-or-equal is tempting, but it would change what users see today, and that is not what is being asked for.

With 5,368,709,120 bytes in total and 3,145,728 used, the present chain takes the M branch and gives "3.00M/5G". Under the new lines FormatSize returns "3.00M" and the caller appends "/5G", so the text is the same. The remaining 5,365,563,392 bytes are about 4.997 GiB, so UserSpaceFree becomes "5.00G" after rounding to two decimals, and IsUserSpaceLow is false.

A nearly full account shows the other side. With the same total and 5,100,273,664 bytes used, the detail is "4.75G/5G" before and after. The remainder is 268,435,456 bytes, which formats as "256.00M". One tenth of the total is 536,870,912 bytes, so the remainder is below it and IsUserSpaceLow becomes true. For the 1.5 GiB account above, the new text is "512.00M" and the flag stays false, which is the honest answer that the existing string hides.

Usage can conceivably exceed the total, for instance if an allowance shrinks while the files stay. I don't know whether the server ever reports that, but a plain subtraction would then go negative, and a negative count would fall through every unit test to a long raw number with a minus sign. Clamping at zero with Math.Max gives "0B" instead. With 6,442,450,944 bytes used out of 5,368,709,120, the detail still reads "6.00G/5G", the free text reads "0B" and the flag is true.

For the flag I compare the free bytes with the total multiplied by a constant of 0.1, using less-than-or-equal, rather than testing the computed ratio d. The difference shows when the total is zero. If both sizes are zero, d is not a number and every ordinary comparison with it is false, so the warning would stay off for an account with no room at all. Comparing zero free bytes with zero times a tenth gives true, which matches the "0B" beside it.

Null sizes need some care because the method relies on exceptions for them. A null UsedSize throws today at the first use of usedG.Value, before UserSpaceDetail is touched, and it still does, since the value is read as the argument to FormatSize. A null TotalSize gets past the detail text, because the nullable division yields null, and then throws at the cast to double for tv. My own cast to long comes after that point, so it adds no new way to fail. In either case the new properties simply keep what they held before.

That leads to the starting state. Until a load has reached these lines, UserSpaceFree is null and IsUserSpaceLow is false, so a view shows nothing and warns about nothing. Load restores from config only, and its summary already says that disk usage is not brought back. I leave that behaviour alone, because caching sizes would mean storing something new and possibly showing a stale figure, but I name the remaining space in that summary so that nobody expects it after an offline start.

Placement matters a little. The new assignments go after the ratio is settled and before the bind flags, so the usage figures are all in place by the time the bindings are examined. The two setters raise PropertyChanged on every set, just as the UserSpaceDetail setter beside them does. The threshold is a private constant next to the flag, because I see no present need for a caller to tune it, and a single name keeps the comparison readable.

A test should pin the usage text first, since that is the part that could regress: 512 bytes used gives "512B/5G", 1,048,576 gives "1024.00KB/5G", and 3,145,728 gives "3.00M/5G". Then it should cover the new values for a roomy account, a nearly full one, one over its total and one with both sizes zero, and check that both properties notify. Client is created inside the class, so such a test probably needs a substitute endpoint; failing that, the same cases can be checked by hand against the arithmetic above.

@@ -4,7 +4,8 @@
  * profile from config with no network call, and LoadUserInfo uses it to fetch the profile and disk
  * usage through Client, then writes the profile back to config. ChangeThumbNailCommand picks an
  * image, shrinks it to a thumbnail, uploads it through UploadFile, sends the new head image in a
- * profile update and reloads. Most setters raise PropertyChanged for binding.
+ * profile update and reloads. Most setters raise PropertyChanged for binding. LoadUserInfo also
+ * publishes the remaining disk space (UserSpaceFree) and a low-space flag (IsUserSpaceLow).
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -246,28 +247,10 @@
                 // gives 5 and 1.5 GiB gives 1. A null total gives null, which prints as nothing.
                 long? totalG = spaceResult.Data.TotalSize / (1024 * 1024 * 1024);
                 var usedG = spaceResult.Data.UsedSize;
-                double used_format_value = 0;
-                // Picks the largest unit whose value exceeds 1, trying GiB, then MiB, then KiB.
-                // E.g. 3,145,728 used bytes is 0.003 GiB but 3 MiB, giving "3.00M/5G"; exactly
-                // 1,048,576 bytes is not above 1 MiB and shows as "1024.00KB/5G". A null UsedSize
-                // throws here and ends in the catch.
-                if ((used_format_value = usedG.Value / (1024.0 * 1024 * 1024)) > 1)
-                {
-                    UserSpaceDetail = used_format_value.ToString("#0.00") + "G/" + totalG + "G";
-                }
-                else if ((used_format_value = usedG.Value / (1024.0 * 1024)) > 1)
-                {
-                    UserSpaceDetail = used_format_value.ToString("#0.00") + "M/" + totalG + "G";
-                }
-                else if ((used_format_value = usedG.Value / 1024.0) > 1)
-                {
-                    UserSpaceDetail = used_format_value.ToString("#0.00") + "KB/" + totalG + "G";
-                }
-                else
-                {
-                    // At 1024 bytes or less the raw byte count is shown, e.g. "512B/5G".
-                    UserSpaceDetail = usedG.ToString() + "B/" + totalG + "G";
-                }
+                // FormatSize picks the unit of the used amount; e.g. 3,145,728 used bytes of 5 GiB
+                // give "3.00M/5G" and 512 bytes give "512B/5G". A null UsedSize throws here and
+                // ends in the catch.
+                UserSpaceDetail = FormatSize(usedG.Value) + "/" + totalG + "G";
                 double fv = (double)usedG;
                 double tv = (double)(spaceResult.Data.TotalSize);
                 double d = (fv / tv);
@@ -282,6 +265,13 @@
                 {
                     UserSpace = d;
                 }
+
+                // The remaining space is taken from the exact byte counts, not from the truncated
+                // totalG. If more is used than the total allows, it counts as zero.
+                long totalSize = (long)spaceResult.Data.TotalSize;
+                long freeSize = Math.Max(0L, totalSize - usedG.Value);
+                UserSpaceFree = FormatSize(freeSize);
+                IsUserSpaceLow = freeSize <= totalSize * LowSpaceRatio;
 
                 // Each bind flag follows whether the matching user object is present in the reply.
                 if (userInfoResult.Data.DingtalkUser == null)
@@ -539,6 +529,42 @@
             }
         }
 
+        private string userSpaceFree;
+
+        /// <summary>
+        /// Remaining space as text such as "256.00M", in the same units as UserSpaceDetail. It is
+        /// null until LoadUserInfo has read the disk usage, and "0B" when nothing is left.
+        /// </summary>
+        public string UserSpaceFree
+        {
+            get { return userSpaceFree; }
+            set
+            {
+                userSpaceFree = value;
+                RaisePropertyChanged("UserSpaceFree");
+            }
+        }
+
+        /// <summary>
+        /// Share of the total at or below which the remaining space counts as low.
+        /// </summary>
+        private const double LowSpaceRatio = 0.1;
+
+        private bool isUserSpaceLow = false;
+
+        /// <summary>
+        /// True when a tenth or less of the total space is left, as computed by LoadUserInfo.
+        /// </summary>
+        public bool IsUserSpaceLow
+        {
+            get { return isUserSpaceLow; }
+            set
+            {
+                isUserSpaceLow = value;
+                RaisePropertyChanged("IsUserSpaceLow");
+            }
+        }
+
         string _HeadImg;
         public string HeadImg
         {
@@ -646,6 +672,31 @@
             Config.WriteConfig("Token", token);
         }
 
+        /// <summary>
+        /// Formats a byte count in the largest unit whose value exceeds 1, trying GiB, then MiB,
+        /// then KiB. Exactly 1,048,576 bytes is not above 1 MiB and gives "1024.00KB"; at 1024
+        /// bytes or less the raw count is shown, e.g. "512B".
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            double value = size / (1024.0 * 1024 * 1024);
+            if (value > 1)
+            {
+                return value.ToString("#0.00") + "G";
+            }
+            value = size / (1024.0 * 1024);
+            if (value > 1)
+            {
+                return value.ToString("#0.00") + "M";
+            }
+            value = size / 1024.0;
+            if (value > 1)
+            {
+                return value.ToString("#0.00") + "KB";
+            }
+            return size.ToString() + "B";
+        }
+
         private bool Save(Web.Models.GetUserInfoRsp userInfoRsp)
         {
             return Config.WriteConfig("UserInfo", userInfoRsp);
@@ -654,7 +705,8 @@
         /// <summary>
         /// Restores state from config only, with no network call. Returns false with Token
         /// unchanged when no token is stored, or false with Token already set when no cached
-        /// profile exists. Disk usage, bind flags and the cached image are not restored here.
+        /// profile exists. Disk usage, remaining space, bind flags and the cached image are not
+        /// restored here.
         /// </summary>
         public bool Load()
         {
